Dates in the device export are read by different rules depending on the field and the machine. The calibration date is accepted only as month/day/year and is lost in any other form. A birthdate or session creation date that carries a time of day is read with the machine's regional settings, so 3/4 can become 3 April, and a birthdate with a UTC offset can move to the neighbouring day. The same file should give the same dates everywhere, for every form the device writes. Text outside those forms should behave as it does now.

Three fields in this converter are dates, and each has its own reading rules. FindBirthdate tries ExpectedDateFormat1, ExpectedDateFormat2 and ExpectedDateFormat3 exactly with the invariant culture, then hands the text to DateTime.TryParse under the current culture. FindSessionDate goes straight to DateTime.TryParse under the current culture. FindCalibrationDate tries only ExpectedDateFormat2, which is M/d/yyyy, and gives up after that. So one export can hold the same day in two elements and an attribute and produce three different outcomes.

The calibration case is the plainest loss. With LastCalDate set to 2021-03-04 the exact parse fails, and the method returns DateTime.MinValue, the same value it returns when DeviceInfo is absent. Nothing tells the user that a date was present but not understood. The birthdate reader already treats that very form as normal, so the converter knows the form and simply does not apply it here.

The birthdate case is quieter and worse, because it yields a wrong value instead of none. Take 3/4/1980 00:00:00. None of the three patterns allows a time of day, so all three exact attempts fail and the current culture decides. A machine with US settings gives 4 March 1980, and one with British settings gives 3 April 1980. Without the trailing time both machines agree on 4 March, because the month-first pattern catches it. The presence of a midnight that carries no information should not change the month a patient is born in.

The offset makes it stranger still. For 1980-03-04T00:00:00Z the last resort converts to local time, so a machine five hours behind UTC ends up with 3 March 1980 at 19:00. A birthdate is a day on a calendar, not an instant, and converting it between zones is simply the wrong operation. The creation date of a session is the opposite: it is an instant, and converting it to local time is what happens today and what I want to keep.

That distinction shapes the design. I want one list of device forms, shared by all three fields, and two readers over it. TryReadCalendarDay serves the birthdate and the calibration date: it returns the day as written and ignores both the time of day and any offset. TryReadPointInTime serves the Created attribute: it keeps the time and leaves text with an offset to the general parser, which turns it into local time as it does now.

The list, DeviceDateFormats, is composed from the existing three patterns plus four times of day. Year-first dates may be followed by a T or a space and a 24-hour time, month-first dates by a 24-hour or a 12-hour time, and the compact form stands alone. No text fits two of the entries, so their order carries no meaning. Offsets live in a second list, DeviceDateFormatsWithOffset, which only the calendar reader uses. It parses them through DateTimeOffset, whose Date property gives the day of the clock as written, without any conversion.

A shorter route would be to replace the current culture with the invariant one in the existing DateTime.TryParse calls. I reject it because the general parser is lenient: it would probably accept a dotted date such as 04.03.1980 and read it month first, where a German machine reads 4 March correctly today. Exact forms first and the regional settings last keeps that text working. It also means the only texts whose meaning changes are those that match a listed form in full.

Adding patterns to FindCalibrationDate alone is another option, but it would leave two pattern chains to keep in step and would not touch the regional misreading. The chain in FindBirthdate also decides success by comparing each result with UndefinedDateTime rather than by the return value of the parse. The new readers return a bool, which says the same thing directly and makes the repeated comparisons unnecessary.

I deliberately do not give the calibration date the regional last resort. Today it has none, and an instrument record is better left without a date than given one that depends on the workstation. So 25/12/2021 in LastCalDate still gives DateTime.MinValue on every machine. The birthdate and the Created attribute do keep the last resort, because text that reads correctly through it today must go on doing so.

Surrounding whitespace needs the same care. An indented element value fails the exact patterns today, since they run with DateTimeStyles.None, and a birthdate then falls through to the regional parser, which tolerates the spaces. If I left that alone, a padded 3/4/1980 would still depend on the machine. Both readers therefore allow leading and trailing white space, which also lets a padded calibration date through for the first time.

There are consequences a caller can notice. A birthdate no longer carries a time of day, even when the regional settings had to read it. InstrumentCalibrationDate is filled in more often. On a day-first machine, a Created value such as 3/4/2021 10:15:00 becomes 4 March instead of 3 April. A compact Created value such as 20210304, which the general parser probably refuses today and so turns into the import time, now gives that day at midnight. These dates reach callers through FindPatientDemographics, FindAudiometries and FindCalibrationDate, whose signatures stay as they are.

One assumption deserves checking against real exports: that slash dates from the device are month first in the Created attribute too. The code already assumes it for the other two fields, so I follow it. If some installation writes day first, 3/4 would be read as March while 25/12 would fail the month-first form and reach the regional parser. The birthdate has exactly that split today for plain dates, so this extends an existing convention and does not invent one.

Missing and default values have to keep their meaning. Null or empty text matches no form, so the birthdate stays DateTime.MinValue, the calibration date stays DateTime.MinValue, and the session date still falls back to DateTime.Now. A LastCalDate of 0001-01-01 now parses successfully, but the parsed value is DateTime.MinValue itself, which still means not found to whoever reads it.

Tests should run the same input under US and British current cultures and expect equal results: 3/4/1980 00:00:00 as a birthdate, and 3/4/2021 10:15:00 as Created with its time intact. For the offset, 1980-03-04T00:00:00Z and 1980-03-04T23:59:59Z should both give 4 March, since one of the two would slip on a machine behind UTC and the other on a machine ahead of it. LastCalDate should be checked in year-first, month-first and compact form, with and without padding, and 25/12/2021 should still yield DateTime.MinValue. A dotted birthdate under a German culture guards the last resort.

@@ -6,7 +6,9 @@
  * FindSessionElement. FindAudiometries takes one of two extraction paths, then writes session-wide
  * values such as examiner, symbol set, reliability, creation date, serial number and calibration
  * date onto every audiometry it produced. The class keeps no mutable state, so the public methods
- * can be called in any order.
+ * can be called in any order. Dates are matched against one fixed list of device forms that is
+ * the same on every machine; only the birthdate and the session date fall back to the regional
+ * settings when no form fits.
  */
 #region
 
@@ -41,12 +43,21 @@
         public const string AnotherUndefinedValueAsString = "-1.79769313486232E+308";
         public const string UndefinedMoniker = "Undefined";
         /// <summary>
-        /// FindBirthdate tries these three patterns in this order, all with the invariant culture;
-        /// FindCalibrationDate accepts only the second.
+        /// The three ways a calendar date is written: year first, month first and compact. They are
+        /// matched exactly and with the invariant culture, either alone or followed by a time of
+        /// day in the combinations that DeviceDateFormats lists.
         /// </summary>
         private const string ExpectedDateFormat1 = "yyyy-MM-dd";
         private const string ExpectedDateFormat2 = "M/d/yyyy";
         private const string ExpectedDateFormat3 = "yyyyMMdd";
+        /// <summary>
+        /// The times of day that may follow a calendar date. The hour may have one digit or two.
+        /// Only the first form allows a fraction of a second, and the fraction is optional there.
+        /// </summary>
+        private const string ExpectedTimeFormat24HourWithSeconds = "H:mm:ss.FFFFFFF";
+        private const string ExpectedTimeFormat24Hour = "H:mm";
+        private const string ExpectedTimeFormat12HourWithSeconds = "h:mm:ss tt";
+        private const string ExpectedTimeFormat12Hour = "h:mm tt";
         private const int ExpectedNoiseLimitValuesCount = 3;
         private const string AutomatedAudiometryMoniker = "AutomatedAudiometry";
         private const string GuidMoniker = "Guid";
@@ -59,6 +70,42 @@
         private const string CustomDataNodeName_qct = "qct";
         private const string CustomDataNodeName_qch = "qch";
         private const string CustomDataNodeName_HF_Status = "HF Status:";
+
+        /// <summary>
+        /// Indented XML can put white space around a value, which must not decide whether a date is
+        /// recognised.
+        /// </summary>
+        private const DateTimeStyles DeviceDateStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Every date form without a UTC offset. No text fits two of them, so their order has no
+        /// meaning.
+        /// </summary>
+        private static readonly string[] DeviceDateFormats =
+        {
+            ExpectedDateFormat1,
+            ExpectedDateFormat1 + "'T'" + ExpectedTimeFormat24HourWithSeconds,
+            ExpectedDateFormat1 + "'T'" + ExpectedTimeFormat24Hour,
+            ExpectedDateFormat1 + " " + ExpectedTimeFormat24HourWithSeconds,
+            ExpectedDateFormat1 + " " + ExpectedTimeFormat24Hour,
+            ExpectedDateFormat2,
+            ExpectedDateFormat2 + " " + ExpectedTimeFormat24HourWithSeconds,
+            ExpectedDateFormat2 + " " + ExpectedTimeFormat24Hour,
+            ExpectedDateFormat2 + " " + ExpectedTimeFormat12HourWithSeconds,
+            ExpectedDateFormat2 + " " + ExpectedTimeFormat12Hour,
+            ExpectedDateFormat3
+        };
+
+        /// <summary>
+        /// The XML date forms that end in Z or in an offset such as +01:00. Only TryReadCalendarDay
+        /// uses them, because it has to ignore the offset.
+        /// </summary>
+        private static readonly string[] DeviceDateFormatsWithOffset =
+        {
+            ExpectedDateFormat1 + "K",
+            ExpectedDateFormat1 + "'T'" + ExpectedTimeFormat24HourWithSeconds + "K",
+            ExpectedDateFormat1 + "'T'" + ExpectedTimeFormat24Hour + "K"
+        };
 
         #region Stenger Crap
 
@@ -144,37 +191,23 @@
         }
 
         /// <summary>
-        /// Tries yyyy-MM-dd, then M/d/yyyy, then yyyyMMdd, all exact and invariant, and returns the
-        /// first result that differs from UndefinedDateTime. A failed TryParseExact leaves result
-        /// at default(DateTime), which the next attempt then overwrites.
+        /// Returns the day of birth without a time of day. The device forms are tried first and
+        /// mean the same on every machine; any other text is left to the regional settings.
         /// </summary>
         private static DateTime FindBirthdate(XElement clientElement)
         {
             string dateOfBirth = ObjectUtil.GetValue(clientElement.Element(AudiostarXmlNamespace + "DateOfBirth"), x => x.Value);
-            DateTime.TryParseExact(dateOfBirth, ExpectedDateFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result);
-            if (result != UndefinedDateTime)
+            if (TryReadCalendarDay(dateOfBirth, out DateTime result))
             {
                 return result;
             }
 
-            DateTime.TryParseExact(dateOfBirth, ExpectedDateFormat2, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-            if (result != UndefinedDateTime)
-            {
-                return result;
-            }
-
-            DateTime.TryParseExact(dateOfBirth, ExpectedDateFormat3, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
-            if (result != UndefinedDateTime)
-            {
-                return result;
-            }
-
-            // The last attempt uses the current culture, so text such as day/month/year with
-            // two-digit parts can parse differently on different machines. If it also fails,
+            // The last attempt uses the current culture, so text outside the device forms, such as
+            // day.month.year, can parse differently on different machines. If it also fails,
             // result is default(DateTime), which is DateTime.MinValue.
             DateTime.TryParse(dateOfBirth, out result);
 
-            return result;
+            return result.Date;
         }
 
         /// <summary>
@@ -186,6 +219,47 @@
             return string.IsNullOrEmpty(text)
                        ? null
                        : ShortText.CreateShortText(text);
+        }
+
+        #endregion
+
+        #region Device Dates
+
+        /// <summary>
+        /// Reads text that names a day, such as a birthdate or a calibration date. A time of day is
+        /// dropped, and a UTC offset is ignored rather than applied, so the day is always the one
+        /// that was written. Returns false, with DateTime.MinValue, when no device form fits; the
+        /// regional settings are never consulted here.
+        /// </summary>
+        private static bool TryReadCalendarDay(string text, out DateTime day)
+        {
+            if (DateTime.TryParseExact(text, DeviceDateFormats, CultureInfo.InvariantCulture, DeviceDateStyles, out DateTime written))
+            {
+                day = written.Date;
+                return true;
+            }
+
+            // DateTime would convert the value to local time here, which can move it to the
+            // neighbouring day. DateTimeOffset keeps the clock as written.
+            if (DateTimeOffset.TryParseExact(text, DeviceDateFormatsWithOffset, CultureInfo.InvariantCulture, DeviceDateStyles, out DateTimeOffset writtenWithOffset))
+            {
+                day = writtenWithOffset.Date;
+                return true;
+            }
+
+            day = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads text that names a moment, such as the creation of a session, and keeps its time of
+        /// day. Text that fits no device form goes to the general parser with the current culture.
+        /// That includes text with a UTC offset, which the parser converts to local time.
+        /// </summary>
+        private static bool TryReadPointInTime(string text, out DateTime pointInTime)
+        {
+            return DateTime.TryParseExact(text, DeviceDateFormats, CultureInfo.InvariantCulture, DeviceDateStyles, out pointInTime)
+                   || DateTime.TryParse(text, out pointInTime);
         }
 
         #endregion
@@ -390,8 +464,9 @@
         }
 
         /// <summary>
-        /// Reads the Created attribute of the session, not a child element, and parses it with the
-        /// current culture. A missing attribute, an unparsable value or a null session all give
+        /// Reads the Created attribute of the session, not a child element. The device forms are
+        /// tried before the current culture, so a month-first value is not taken as day first on
+        /// some machines. A missing attribute, an unparsable value or a null session all give
         /// DateTime.Now, the time of the import.
         /// </summary>
         private static DateTime FindSessionDate(XElement sessionElement)
@@ -401,10 +476,9 @@
                 return DateTime.Now;
             }
 
-            return !DateTime.TryParse(sessionElement.Attribute(CreatedDateMoniker)
-                                                   ?.Value, out DateTime sessionCreateDate)
-                       ? DateTime.Now
-                       : sessionCreateDate;
+            return TryReadPointInTime(sessionElement.Attribute(CreatedDateMoniker)?.Value, out DateTime sessionCreateDate)
+                       ? sessionCreateDate
+                       : DateTime.Now;
         }
 
         #endregion
@@ -556,8 +630,8 @@
         }
 
         /// <summary>
-        /// Accepts LastCalDate only in the invariant M/d/yyyy form. A value in year-month-day form
-        /// fails and leaves DateTime.MinValue, the same value returned when the session or
+        /// Accepts LastCalDate in any of the device forms and returns the day without a time of
+        /// day. Any other text gives DateTime.MinValue, the same value returned when the session or
         /// DeviceInfo is missing.
         /// </summary>
         public static DateTime FindCalibrationDate(XElement xElement)
@@ -569,15 +643,18 @@
             }
 
             XElement deviceInfoElement = sessionElement.Element(AudiostarXmlNamespace + "DeviceInfo");
-            DateTime deviceCalibrationDate = DateTime.MinValue;
-            if (deviceInfoElement is not null)
-            {
-                DateTime.TryParseExact(ObjectUtil.GetValue(deviceInfoElement.Element(AudiostarXmlNamespace + "LastCalDate"), x => x.Value), ExpectedDateFormat2,
-                                       CultureInfo.InvariantCulture, DateTimeStyles.None,
-                                       out deviceCalibrationDate);
-            }
-
-            return deviceCalibrationDate;
+            if (deviceInfoElement is null)
+            {
+                return DateTime.MinValue;
+            }
+
+            string lastCalibration = ObjectUtil.GetValue(deviceInfoElement.Element(AudiostarXmlNamespace + "LastCalDate"), x => x.Value);
+
+            // Unlike the birthdate, this has no regional last resort: an instrument record without
+            // a calibration date is better than one whose date depends on the workstation.
+            return TryReadCalendarDay(lastCalibration, out DateTime deviceCalibrationDate)
+                       ? deviceCalibrationDate
+                       : DateTime.MinValue;
         }
 
         /// <summary>
